The tools handler contract only lets callers change things: they can add and remove tools, set a tool's state and pick the active tool, but they cannot ask which tools exist or what state a tool is in. Removal only works by name, although state can be set either by name or by tool operation. A change of active tool can only be noticed by polling. Callers need to query the registered tools and their states, remove a tool by its operation object, and be told when the active tool changes, so they stop keeping their own copy of this state.

The interface describes an object that keeps a set of named tools, each optionally tied to an operation object and a type, with a state per tool and one active tool. Its methods all write to that registry: three `AddTool` overloads, `RemoveTool(String)`, two `SetToolState` overloads, and `SetActiveToolByName`. The only read-only members are `ActiveToolName` and `ToolsHandlerPane`. Nothing lets a caller find out whether a tool is registered, which names are registered, or which `ToolState` a tool currently has.

That one-way design pushes bookkeeping onto every consumer. A piece of UI that wants to flip a tool's checked state has to remember what it last passed to `SetToolState`, even though the handler already holds that value. If two consumers touch the same tool, their copies drift apart. Likewise a consumer that wants to avoid adding a tool twice has no way to ask first. All of this belongs to the handler's own job of managing tools, so the contract should expose it.

There is also a plain asymmetry. `SetToolState` takes either the tool name or the tool operation object, which tells me implementations keep a lookup from operation to tool. `RemoveTool`, however, only takes the name. A caller that registered a tool through `AddTool(Object toolOperation, String toolName, Type toolType)` and only kept the operation object cannot remove it without also remembering the name. A `RemoveTool(Object toolOperation)` overload fits the existing pattern and needs no new concept.

For reading state I mirror the setters exactly: `GetToolState(String toolName)` and `GetToolState(Object toolOperation)`, both returning `ToolState`. This keeps the name-or-operation pairing that already runs through the interface. For existence I add `ContainsTool(String toolName)` returning `Boolean`, and for enumeration a `ToolNames` property typed as `IEnumerable<String>`. I choose `IEnumerable<String>` over a list or an array because callers should not be able to change the registry through the returned collection; adding and removing stay on `AddTool` and `RemoveTool`. That type needs `System.Collections.Generic`, so the using block gains that namespace next to `System`.

I weighed handing out the tool entries themselves, say a collection of records with name, operation, type and state. That would need a new public type and would fix a shape that implementations may not share, for example whether they keep the `Type` argument at all. Narrow queries keyed by name or operation ask less of implementers and match what the setters already use, so they are the better fit.

The active tool is the last gap. `SetActiveToolByName` changes it and `ActiveToolName` reports it, but a listener only learns of a change by polling. The interface already declares three events of type `ToolsHandlerEventHandler<ToolsHandlerEventArgs>`, so I add `ActiveToolChanged` with the same delegate and args type rather than bringing in a separate event pattern. I state that it fires after `ActiveToolName` already holds the new value, so a handler can read the property inside the callback. I also say it fires only on a real change, so calling `SetActiveToolByName` again with the current name does not notify anyone.

To show the difference: today, after `SetToolState("Zoom", s)`, a caller that later needs that tool's state has no member to call and must have kept `s` itself. With the new members, `GetToolState("Zoom")` returns `s`, and `GetToolState(op)` returns the same value when `op` is the operation registered for "Zoom". Today, after `SetActiveToolByName("Pan")` while "Zoom" is active, only a poll of `ActiveToolName` reveals "Pan". Afterwards, `ActiveToolChanged` is raised once, and during that callback `ActiveToolName` is already "Pan".

Edge cases are mostly about unknown tools. Asking for the state of a tool that was never added, or was removed, has no sensible `ToolState` to return, so the docs tell callers to check `ContainsTool` first and leave the exact failure to the implementation. I do not want to prescribe an exception type the implementations may not throw yet. `RemoveTool(Object)` with an operation that is not registered should behave like `RemoveTool(String)` with an unknown name, whatever that currently does. `ToolNames` should reflect the registry at the time it is read; the docs say it includes every tool added and not yet removed.

Adding members to an interface means every implementation of `IToolsHandler` has to gain them. There is probably a single concrete handler, and it already holds everything needed: a map from name to state, since `SetToolState(String, …)` needs one, a lookup from operation to tool, since `SetToolState(Object, …)` needs one, and the active name. So the implementations stay small, but they are the next thing to update, and `SetActiveToolByName` in that class has to raise the new event. Existing callers still compile, because nothing is renamed and no signature changes.

Tests should go against the concrete handler. They should cover a state round-trip by name and by operation, `ContainsTool` before adding, after adding and after removing by either key, `ToolNames` matching the set of added names, and `ActiveToolChanged` firing exactly once per real change with `ActiveToolName` already updated, and not at all when the same name is set again.

@@ -1,6 +1,7 @@
 namespace Talvovik.Common.Utils
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents a tools manager object.
@@ -21,6 +22,12 @@
         /// Occurs when tool execution is required.
         /// </summary>
         event ToolsHandlerEventHandler<ToolsHandlerEventArgs> ToolNavigateExternalRequired;
+
+        /// <summary>
+        /// Occurs when the active tool changes. Raised after <see cref="ActiveToolName"/>
+        /// already returns the new value, and only when the active tool actually changes.
+        /// </summary>
+        event ToolsHandlerEventHandler<ToolsHandlerEventArgs> ActiveToolChanged;
 
         /// <summary>
         /// Adds a tool.
@@ -51,6 +58,12 @@
         void RemoveTool(String toolName);
 
         /// <summary>
+        /// Removes the tool registered with the given tool operation.
+        /// </summary>
+        /// <param name="toolOperation">The tool operation.</param>
+        void RemoveTool(Object toolOperation);
+
+        /// <summary>
         /// Sets the state of the tool.
         /// </summary>
         /// <param name="toolName">Name of the tool.</param>
@@ -63,12 +76,36 @@
         /// <param name="toolOperation">The tool operation.</param>
         /// <param name="toolState">State of the tool.</param>
         void SetToolState(Object toolOperation, ToolState toolState);
+
+        /// <summary>
+        /// Gets the state of the tool. Use <see cref="ContainsTool"/> first
+        /// when the tool may not be registered.
+        /// </summary>
+        /// <param name="toolName">Name of the tool.</param>
+        /// <returns>The current state of the tool.</returns>
+        ToolState GetToolState(String toolName);
+
+        /// <summary>
+        /// Gets the state of the tool registered with the given tool operation.
+        /// </summary>
+        /// <param name="toolOperation">The tool operation.</param>
+        /// <returns>The current state of the tool.</returns>
+        ToolState GetToolState(Object toolOperation);
         
         /// <summary>
         /// Sets the active tool by name.
         /// </summary>
         /// <param name="toolName">Name of the tool.</param>
         void SetActiveToolByName(String toolName);
+
+        /// <summary>
+        /// Determines whether a tool with the specified name is registered.
+        /// </summary>
+        /// <param name="toolName">Name of the tool.</param>
+        /// <returns>
+        ///   <c>true</c> if the tool has been added and not removed; otherwise, <c>false</c>.
+        /// </returns>
+        Boolean ContainsTool(String toolName);
         
         /// <summary>
         /// Gets the name of the active tool.
@@ -79,6 +116,14 @@
         String ActiveToolName { get; }
 
         /// <summary>
+        /// Gets the names of all registered tools.
+        /// </summary>
+        /// <value>
+        /// The names of every tool that has been added and not yet removed.
+        /// </value>
+        IEnumerable<String> ToolNames { get; }
+
+        /// <summary>
         /// Gets the tools handler pane.
         /// </summary>
         /// <value>
